On an open daily allowance card, the deduction items can only be ticked one at a time, so a day where everything was provided takes a tap per row. Nothing near the list says how many items are ticked either. Tapping the heading above the deduction list on an open card should tick every item, or clear them all if all are already ticked, with amounts and Save following as for single taps. That tap then no longer scrolls to the card. The heading should show ticked and total counts, such as "(2/5)", and stay plain when the list is empty.

The list of deduction items is driven row by row today. When a row is tapped, OnItemClick reads the row's new state with IsItemChecked, passes the position and that state to TryUpdateDailyExpense, and draws the returned expense with FillViews. That is right for correcting one item, but it is the only route from the list to the expense, so a day on which everything was provided costs one tap for each row.

The heading over that list gives no help. In the setup code only the card itself and the Cancel and Save buttons are given this holder as click listener, so a tap on the heading most likely lands on the card itself. With a card open, OnClick then reaches the ExpandedItemPosition > -1 check, and that branch only scrolls to the open card. Since the user is already looking at that card, giving the heading tap a better meaning costs almost nothing.

I want the heading to act on the whole list. If at least one row is unticked, the tap ticks the rest; if every row is ticked, it clears them all. Completing a partial list first is the usual behaviour of a select-all control, and it never throws away ticks the user made by hand unless the list is already full. A second tap then gives the way back to an empty list.

The obvious alternative is a separate button or checkbox, but that needs a new view in the layout and a new translated label, neither of which belongs to this class. A long press on a row would also work, but it is harder to discover and sits awkwardly beside the normal row tap. The heading already has a field and an id, so I can attach the existing click listener to it and branch on view.Id, as the button handling already does.

For each row that has to change, I set the tick with SetItemChecked and then call TryUpdateDailyExpense with the same index and state a row tap would send. SetItemChecked does not raise the item click callback, so the call must be made explicitly, and there is no risk of it being sent twice. Rows already in the wanted state are skipped, because sending them again would tell the helper about changes that did not happen.

Only the last returned expense is drawn. A row tap already trusts the return value to describe the whole card after the change, so after several changes the last value should include all of them. That relies on the helper keeping each change on the selected expense, which is probably so, since successive row taps depend on it too. Drawing once also avoids walking the amounts through intermediate values. At least one row always changes when the list is not empty: either some row was unticked and gets ticked, or all were ticked and all get cleared. So the expense handed to FillViews has always been assigned by a call in the loop.

Take five items with rows 0 and 3 ticked. Under the present lines, a heading tap changes no tick at all, and reaching a full list takes three separate row taps. Under the new lines the count is 2, which is below 5, so the wanted state is true; rows 1, 2 and 4 are ticked and sent to the helper, rows 0 and 3 are left alone, and the heading goes from "(2/5)" to "(5/5)". Another tap finds 5 out of 5, so the wanted state is false, all five rows are cleared and sent, and the heading reads "(0/5)".

The count in the heading is more than decoration. It tells the user what the next tap will do, and on a list that has to scroll it shows whether something further down is ticked. I build it from the localized title followed by two numbers, so no new translation is needed. It has to be refreshed wherever ticks change: once the list has been built, after a row tap, and after the heading tap. I count through IsItemChecked, the same source OnItemClick trusts, so the number always agrees with the ticks on screen.

An empty list needs a decision. "(0/0)" tells nobody anything, so the heading keeps its plain text, and the tap returns before calling the helper or redrawing. Without that early return the loop would never run, and FillViews would be handed a null expense.

The other edge is a card that is not open. ExpandCell animates the panel, so the heading may still receive a tap while the card is closing. I therefore take the new branch only when SelectedPerdiemDailyExpense.IsExpanded is true, and that flag is written before the animation starts. In any other state the tap carries on into the existing checks below and is handled like a tap on the card, so a closing card cannot have its deductions altered by accident. The same condition keeps the bulk action away from a holder whose list has not been built yet.

Nothing changes for the adapter. It constructs the holder with the same four arguments and casts to it when binding, and all the additions are private members plus one more listener registration. Cancel and Save are matched before the new branch, so they keep their place. The summary at the top of the file describes what updates the expense, so it should mention the heading as well.

A test should use a fake listener that records the update calls. With a partly ticked list, one heading tap should send only the unticked indices with true, in order, and leave every row checked; a second tap should send every index with false. I would also pin the heading text after opening, after a single row tap and after a bulk tap, the plain heading with no updates for an empty list, and that a heading tap on a card that is not open sends no deduction updates.

@@ -7,7 +7,8 @@
  * SelectedPerdiemDailyExpense, then calls ExpandCell and FillViews. Expanding selects this card's
  * expense in the helper and builds both lists; spinner and list changes update that expense and
  * redraw the card from the returned value, and Save or Cancel collapse the card and rebuild the
- * adapter's data.
+ * adapter's data. The heading of the deduction list shows how many items are ticked, and a tap on
+ * it ticks or clears the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,9 @@
 
             CancelButton.SetOnClickListener(this);
             SaveButton.SetOnClickListener(this);
+
+            // The deduction heading ticks or clears the whole list when the card is open.
+            AllowanceOptionTitleTextView.SetOnClickListener(this);
         }
 
 
@@ -275,6 +279,8 @@
                 }
             }
             OptionListView.OnItemClickListener = this;
+            // The initial ticks are in place by now, so the heading can count them.
+            UpdateOptionTitle();
             optionsAdapter.NotifyDataSetChanged();
         }
 
@@ -285,6 +291,7 @@
             // arrives, so IsItemChecked gives the new state.
             bool state = OptionListView.IsItemChecked(position);
             FillViews(expandableDailyExpenseListener.TryUpdateDailyExpense(position, state));
+            UpdateOptionTitle();
             optionsAdapter.NotifyDataSetChanged();
         }
 
@@ -317,6 +324,15 @@
                 return;
             }
 
+            // Tick or clear all deduction items on heading tap
+            if (view.Id == Resource.Id.allowance_options_title_txt && SelectedPerdiemDailyExpense.IsExpanded)
+            {
+                // On a card that is not open, for example one still fading out, the tap falls
+                // through and counts as a body tap.
+                ToggleAllDeductionItems();
+                return;
+            }
+
             // Check if should scroll to another item position or update variable indicating an expanded item
             if (ExpandedItemPosition > -1)
             {
@@ -331,6 +347,62 @@
                 ExpandCell(true);
                 dailyAllowanceAdapterListener.ToggleEditMode(false); // Disable edit mode on spend list
             }
+        }
+
+        // Tick every deduction item, or clear them all when every one is already ticked
+        private void ToggleAllDeductionItems()
+        {
+            int itemCount = optionsAdapter.Count;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            // A partly ticked list is completed first; only a fully ticked one is cleared.
+            bool newState = CountTickedDeductionItems() < itemCount;
+            PerDiemDailyExpenses updatedExpense = null;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (OptionListView.IsItemChecked(i) == newState)
+                {
+                    continue;
+                }
+
+                // SetItemChecked does not raise OnItemClick, so the helper is told here with the
+                // same call a tap on the row makes.
+                OptionListView.SetItemChecked(i, newState);
+                updatedExpense = expandableDailyExpenseListener.TryUpdateDailyExpense(i, newState);
+            }
+
+            // At least one row has changed, so the last returned value is the card's new state.
+            FillViews(updatedExpense);
+            UpdateOptionTitle();
+            optionsAdapter.NotifyDataSetChanged();
+        }
+
+        // Count the deduction items currently ticked in the list view
+        private int CountTickedDeductionItems()
+        {
+            int tickedCount = 0;
+            for (int i = 0; i < optionsAdapter.Count; i++)
+            {
+                if (OptionListView.IsItemChecked(i))
+                {
+                    tickedCount++;
+                }
+            }
+            return tickedCount;
+        }
+
+        // Show ticked and total item counts after the deduction heading, e.g. "(2/5)"
+        private void UpdateOptionTitle()
+        {
+            string title = ViewModel.Current.Localization.GetLocalizedString("perDiem.deductedItems.title");
+            int itemCount = optionsAdapter.Count;
+            // An empty list keeps the plain heading.
+            AllowanceOptionTitleTextView.Text = itemCount > 0
+                ? title + " (" + CountTickedDeductionItems() + "/" + itemCount + ")"
+                : title;
         }
 
         // Show or hide detail information
